Uploading bitmaps to the printer's stored-image memory builds a broken definition whenever any listed file fails to convert. The count sent at the start is the number of listed files, not the number of images that actually follow. If the first files fail, the header is sent again before a later file. The printer then reads the wrong bytes as image sizes and data, and NVWriter.bin records the same broken stream. An upload should announce exactly the images it sends. It should tell the user which files were left out. If nothing converts, it should not redefine the stored images at all.

DoSendImageToPrinter loops over lstFile, shows a confirmation for each path and asks getImageSize for the buffer size. When that size is non-zero and the allocation works, it converts the file with getNVBitImage. It then sends the record at once: x and y in 8-dot units as low and high byte pairs, followed by the data. The FS q header comes from a single line inside the same loop. That line is `if (chrData.Length < 4) BinaryOut(0x1C, 0x71, lstFile.Items.Count)`, and it runs before the current file is even examined.

The count therefore comes from the list, not from the conversions. Any file whose size query returns 0 is skipped silently, so the printer is promised more images than it receives. The test on chrData.Length is how the code keeps the header from repeating. But chrData only grows once some image converts. If the first file or files fail, the header goes out again before each following file until one converts. The comment above that line already admits this.

Take three files where the second one returns 0 from getImageSize. Today the stream is 1C 71 03, then record one, then record three, then 1D 07 02 01 01. The printer expects a third record, so those closing bytes are probably read as that record's xL xH yL yH. It would then wait for a large block of data that never arrives. Now take two files where the first one fails. Today the stream is 1C 71 02, then 1C 71 02 again, then one record. The second header lands where the first record's dimensions belong.

The count cannot be known until every file has been tried. So the fix has to change the order of work, not patch the test. I will convert every file first and keep each finished record as the same argument list that is sent today. After the loop I will send 1C 71 with the number of records actually kept, then each record through BinaryOut. A record is an object array of four uint values and the byte array. Passing it directly to BinaryOut's params parameter expands it exactly as the old inline call did, so each record's bytes stay unchanged.

Another option would be to call getImageSize on every file in a first pass, count the non-zero answers, and then convert in a second pass. I reject that. It calls the native code twice per file, and it still counts an image whose allocation fails later. Holding the converted records in memory is simpler and exact. The data is already copied into a managed array before the native buffer is freed, so keeping those arrays costs nothing new. Each successful size query allocates a fresh chrData, so no two records share a buffer.

Failed files should not disappear without a word. I will record the file name of every path that skips the success branch. A `continue` after storing the record lets the shared fall-through line catch both failure cases: a zero size and a zero pointer. After the loop, one warning lists those names. The per-file "Confirm Upload" boxes stay where they are, so the dialogs the user clicks through do not change.

The count travels through BinaryOut's Int32 case. That case emits as many little-endian bytes as the value needs. FS q keeps its count in one byte. Today a list of 256 or more files would produce a two-byte count. Since the header now has to describe exactly what follows, I will keep at most 255 records, drop the rest with a message, and send a count that is always a single byte.

When nothing converts, including an empty list, no FS q is sent. Sending a count of zero is what the erase button does, and a failed upload should not wipe the stored images as a side effect. The unlogged GS 07 02 01 01 still goes out once after everything, as before. That includes the case with no images, so its comment needs rewording but its behaviour does not change. When every file converts and there are fewer than 256, the bytes on the wire are identical to today: 1C 71 n first, then the n records in list order. The only difference in that case is that the header and the records now follow all the confirmation boxes, instead of being sent between them.

NVWriter.bin comes along for free. It is written by BinaryOut, so it now holds a well-formed definition that matches what the printer was sent. It no longer holds a stray or repeated header.

Some things stay as they are. getNVBitImage's return value is still ignored, because nothing in this code says what a failure looks like. The 8-dot truncation of the dimensions is unchanged. The raster path and btnNVPrint are separate jobs and are not touched.

The doc comment on DoSendImageToPrinter has to say that conversion happens first, that the count matches the records, that failures are reported, and that nothing is defined when no image converts. The comment describing the old repeated-header behaviour goes away together with the line it explained.

A test should feed a list where getImageSize fails for one file. It should check that the captured bytes start with 1C 71 followed by the number of successes, with one header and no second 1C 71 before the final GS 07. A second case should check that when every file fails, no 1C 71 is written but 1D 07 02 01 01 still is. A list of two good files should produce exactly the bytes it produces today.

@@ -716,7 +716,10 @@
         /// <summary>
         /// Converts each listed file to a stored-image record and sends them all as one FS q
         /// definition: a count byte, then for each image its width and height in 8-dot units
-        /// followed by its data.
+        /// followed by its data. Every file is converted before anything is sent, so the count
+        /// always equals the number of records that follow. Files that fail to convert are left
+        /// out and named in a message, at most 255 images are defined, and when no image converts
+        /// no definition is sent and the stored images stay as they are.
         /// </summary>
         private void DoSendImageToPrinter()
         {
@@ -734,14 +737,14 @@
             uint uilTotalY = 0;
             uint uilTotalX = 0;
 
+            // Each converted image is kept as its complete record until every file has been
+            // tried, because the FS q count must be sent before the first record.
+            List<object[]> objRecords = new List<object[]>();
+            List<string> objFailed = new List<string>();
+
             foreach (string strfilename in lstFile.Items)
             {
                 MessageBox.Show("Image " + (lstFile.FindString(strfilename) + 1).ToString() + ": " + Path.GetFileName(strfilename), "Confirm Upload", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                // chrData stays shorter than 4 until the first image converts, so the count header
-                // is sent once before the first image data. If early files fail, it is sent again
-                // before the next file.
-                if (chrData.Length < 4) BinaryOut(0x1C, 0x71, lstFile.Items.Count); //Erase first
 
                 //Get Image details
                 uifRes = getImageSize(ref uilTotalY, ref uilTotalX, strfilename);
@@ -764,13 +767,41 @@
                         uilTotalY = uilTotalY / 8;
                         uilTotalX = uilTotalX / 8;
 
-                        //Send NV Bitimage
-                        BinaryOut(uilTotalX % 0x100, uilTotalX / 0x100, uilTotalY % 0x100, uilTotalY / 0x100, chrData);
+                        //Keep NV Bitimage until every file has been converted
+                        objRecords.Add(new object[] { uilTotalX % 0x100, uilTotalX / 0x100, uilTotalY % 0x100, uilTotalY / 0x100, chrData });
+                        continue;
                     }
                 }
-            }
-
-            // Sent once after the loop without logging, even when no image was converted.
+
+                // Reached only when the size query returns 0 or no memory could be obtained.
+                objFailed.Add(Path.GetFileName(strfilename));
+            }
+
+            if (objFailed.Count > 0)
+            {
+                MessageBox.Show("These images could not be converted and are not uploaded:\r\n" + String.Join("\r\n", objFailed.ToArray()), "Upload incomplete", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+
+            // FS q counts its images in a single byte, so no more than 255 can be defined at once.
+            if (objRecords.Count > 255)
+            {
+                MessageBox.Show("Only the first 255 images are uploaded; " + (objRecords.Count - 255).ToString() + " more are left out.", "Upload incomplete", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                objRecords.RemoveRange(255, objRecords.Count - 255);
+            }
+
+            // The count is sent only now, so it always equals the number of records after it.
+            // With nothing converted no definition is sent, which leaves the stored images alone.
+            if (objRecords.Count > 0)
+            {
+                BinaryOut(0x1C, 0x71, objRecords.Count); //Erase first
+                foreach (object[] objRecord in objRecords)
+                {
+                    //Send NV Bitimage
+                    BinaryOut(objRecord);
+                }
+            }
+
+            // Sent once after the upload without logging, even when no image was converted.
             BinaryOutNoLog(0x1D, 0x07, 0x02, 0x01, 0x01);
 
             if (flgPortWasClosed)
